When saving a property task fails, the dialog stays open but no longer holds what the user had before pressing OK. Line breaks in the notes are already gone from the screen. The form can hold the key of a record that was never committed. If cancelling the transaction or writing the log entry also fails, that second error replaces the one explaining why the save failed. After a failed save the notes should read as typed, the key should be unchanged, and the message should give the original cause. Successful saves must behave as they do today.

EntityDataSave does several things before it knows whether the save will succeed, and it undoes only the database part. The dialog is meant to stay open after a failure so the user can correct something and try again. That only helps if the form is still in the state the user left it in. Today it is not, in three separate ways.

The first is the notes. The method opens with a workaround for a length constraint that replaces every Environment.NewLine in memoEdit1.Text with a space. It does this directly in the visible editor, before the database object exists and before the try block begins. Nothing ever reverses it. If the user types "Call tenant", a line break and "Check roof", and the connection is down, the editor reads "Call tenant Check roof" once the error box is dismissed. If the user then decides to copy the notes elsewhere, the structure is already lost.

The second is the key. m_EntityPKColValue is overwritten with the key returned by TableDataSave, and only afterwards is TransactionCommit called. Suppose the field is empty for a new task, the save returns 57, and the commit throws. The transaction is cancelled, yet the form goes on holding 57, a key for a row that does not exist. The existing comment says the key is kept so that a later save targets the same row, and that intention only makes sense once the row is really there.

The third is error reporting. The catch block calls LogEventToFile, then TransactionRollBack, and only then shows exc.Message. Neither of the first two calls is protected. If the log file cannot be written, the rollback never runs and the message box is never reached. If the rollback throws, the message box is skipped as well. Either way the exception that escapes from the method is the secondary one, and the reason the save failed is hidden from the user.

The rollback case is not exotic. TransactionStart sits inside the try, so a failure to start leads straight to a rollback of a transaction that never began, which probably throws. A commit that fails can leave the transaction already finished on the provider side, and rolling it back then commonly raises an error of its own. These are exactly the moments when the first message is the useful one.

For the notes I keep the editor's EditValue before anything changes and put it back in the catch block. I prefer EditValue to Text because an empty database value and an empty string can look the same as text, and I do not want a failed save to turn one into the other. The restore comes before the message box, so the user already sees the notes intact behind the error.

I considered flattening the text only in the table row and leaving the editor alone, which would avoid the restore altogether. However, the save receives the form itself as its third argument, so it probably does something with the controls or their bindings, and the row could end up with the line breaks again. Keeping the workaround on the editor means a successful save sends what it sends now. For the same reason I do not hand the save a copy of the table.

The replacement itself moves inside the try, just ahead of TransactionStart. The database object is then created while the notes are still untouched, so an exception from its constructor cannot leave them altered. Anything thrown after the replacement passes through the catch block that restores them. A second attempt begins from the same editor content as the first and flattens it again, so retrying works the same way however many times it is needed.

For the key I split reading from keeping. The value is read out of the result row into a local before the commit, and assigned to m_EntityPKColValue after the commit returns. Moving the whole statement below the commit would be shorter, but then a missing result row or column would throw once the data is already committed, and the user would be told that a successful save had failed. Read first, that problem still cancels the transaction as it does now. With the same example, a failing commit leaves the field empty, and a successful one sets it to 57.

A flag records whether a transaction is open. It becomes true when TransactionStart returns and false when TransactionCommit returns. The catch block rolls back only while it is true. A failed commit leaves it true, so the rollback is still attempted there, which is right because the state at that point is uncertain. One thing to check is whether TransactionStart can fail after opening a connection that only the rollback would release; I expect the database class to handle that itself.

Logging and rolling back move into two small private methods that do not let their own exceptions out. A rollback failure is written to the same log as the original error, so it is not lost, and a logging failure goes to the trace output, since the log is the thing that is broken. The order of log, rollback and message stays as it is, so an ordinary failure is still recorded before the transaction is cancelled. I do not add the rollback text to the message box, because the user needs the cause and the log holds the rest.

Callers notice little. The property task control creates this form and holds it as a FormBaseEntity, and neither the constructor nor any accessible member changes shape. The one difference open to outside code is that the key no longer moves when the commit fails. The success path produces the same key and the same true result.

One limit remains. TableDataSave may change the table it is given, for instance by marking rows as saved or writing a generated key into them, and a rollback in the database does not reverse that. Whether it does so has to be checked in that class, and it would be better cured there than guessed at here. The comments at the top of the file, on EntityDataSave and on the toolbar handler describe what a failed save leaves behind, so I bring them in line and claim nothing about the bound table.

A test should replace the database access with one that can fail at each step. With a failing start it should find the notes still on two lines, no rollback attempted, and the start error shown. With a failing commit it should find the old key, one rollback attempt, and the commit error shown even when the rollback throws too. A failing log should still lead to a rollback and to the original message. A successful save should still flatten the notes and take over the returned key.

@@ -3,7 +3,9 @@
  * notes. On Load it lays out the form, builds a toolbar on the inner panel, then loads the record
  * by its key into a DataSet and binds the controls to it. Toolbar clicks either close the form,
  * show help, or validate and save. Saving runs inside a database transaction and closes the form
- * only after a successful commit.
+ * only after a successful commit. When a save fails the form stays open with the notes as the user
+ * typed them and with the key it had before, and the message shown is the one of the error that
+ * made the save fail.
  */
 using System;
 using System.Drawing;
@@ -313,23 +315,37 @@
 		}
 
 		/// <summary>
-		/// Returns true only after the commit succeeds. On any exception it logs, rolls back, shows
-		/// the message and returns false.
+		/// Returns true only after the commit succeeds. On any exception it logs, rolls back an open
+		/// transaction, puts the notes back as they were typed, shows the message and returns false.
+		/// The key of the form changes only after the commit, so a failed save never leaves the key
+		/// of a row that was rolled back. Errors raised while logging or rolling back do not replace
+		/// the message of the original exception.
 		/// </summary>
 		bool EntityDataSave()
 		{
-			// workaround for issue with multiline text box and db persistence, length constraint fails
-			memoEdit1.Text = memoEdit1.Text.Replace(Environment.NewLine, " ");
+			// The line break workaround below changes the notes on screen. Keep the value as typed,
+			// so that a failed save can put it back. EditValue is used instead of Text because it
+			// tells an empty database value from an empty string.
+			object oNotesAsTyped = memoEdit1.EditValue;
 
 			bool bResult = false;
+
+			// true from a successful start until a successful commit, there is something to roll back
+			// only in between
+			bool bTransactionOpen = false;
 
 			// ok button
 			PTMDBAccess oDBAccess = new PTMDBAccess();
 
 			try
 			{
+				// workaround for issue with multiline text box and db persistence, length constraint fails
+				// (inside the try block, so that every failure from here on restores the notes)
+				memoEdit1.Text = memoEdit1.Text.Replace(Environment.NewLine, " ");
+
 				// transaction start
 				oDBAccess.TransactionStart();
+				bTransactionOpen = true;
 
 				// dont forget to override form level info
 				if (m_EntityData.Tables[m_EntityTableName].Rows[0]["PropertyId"].ToString().Length == 0)
@@ -341,19 +357,35 @@
 
 				// data persist
 				DataTable oDataResult = oDBAccess.TableDataSave(m_EntityData.Tables[m_EntityTableName], m_EntityPKColName, this);
-				// Keeps the key returned by the save, so a later save targets the same row.
-				m_EntityPKColValue = oDataResult.Rows[0][m_EntityPKColName].ToString();
+				// Read the returned key before the commit, so that a missing result row still cancels
+				// the transaction. The form takes the key over only after the commit.
+				string sSavedPKColValue = oDataResult.Rows[0][m_EntityPKColName].ToString();
 
 				// transaction commit
 				oDBAccess.TransactionCommit();
+				bTransactionOpen = false;
+
+				// Keeps the key returned by the save, so a later save targets the same row. The row is
+				// committed at this point, so the key is valid.
+				m_EntityPKColValue = sSavedPKColValue;
 
 				bResult = true;
 			}
 			catch(Exception exc)
 			{
-				PTMCSession.LogEventToFile(exc,m_EntityData.Tables[m_EntityTableName]);
+				// neither of the two calls below throws, so the message box is always reached
+				EntitySaveErrorLog(exc);
+
 				//transaction cancel
-				oDBAccess.TransactionRollBack();
+				// (a failed start leaves nothing to cancel, a failed commit still has to be cancelled)
+				if (bTransactionOpen)
+				{
+					EntitySaveRollBack(oDBAccess);
+				}
+
+				// give the user the notes back with their line breaks, before the message is shown
+				memoEdit1.EditValue = oNotesAsTyped;
+
 				MessageBox.Show(this,exc.Message,PTMGUIDecorator.Instance.GetApplicationTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 
@@ -362,14 +394,49 @@
 
 			return bResult;
 		}
+
+		/// <summary>
+		/// Cancels the transaction of a failed save. After a failed commit the transaction can be
+		/// finished already, and the rollback then raises an error of its own. That error is logged
+		/// and not passed on, because it would hide the reason why the save failed.
+		/// </summary>
+		void EntitySaveRollBack(PTMDBAccess oDBAccess)
+		{
+			try
+			{
+				oDBAccess.TransactionRollBack();
+			}
+			catch(Exception excRollBack)
+			{
+				EntitySaveErrorLog(excRollBack);
+			}
+		}
+
+		/// <summary>
+		/// Logs an error of a failed save together with the edited data. A log that cannot be
+		/// written must neither prevent the rollback nor hide the original error, so a failure here
+		/// goes to the trace output only.
+		/// </summary>
+		void EntitySaveErrorLog(Exception exc)
+		{
+			try
+			{
+				PTMCSession.LogEventToFile(exc,m_EntityData.Tables[m_EntityTableName]);
+			}
+			catch(Exception excLog)
+			{
+				System.Diagnostics.Trace.WriteLine(excLog.ToString());
+			}
+		}
 		#endregion persistence
 
 		#region event handlers
 		/// <summary>
 		/// Calling Validate first pushes pending editor values into the bound data before any save.
 		/// Tag 1014 closes without saving. Tags 1011 and 1012 both validate and save, closing only
-		/// if the save succeeds. Tag 1160 opens help for this form's tag. An unknown tag throws and
-		/// is reported by the catch below.
+		/// if the save succeeds. After a failed save, which EntityDataSave reports itself, the form
+		/// stays open with the notes as typed, so the user can try again. Tag 1160 opens help for
+		/// this form's tag. An unknown tag throws and is reported by the catch below.
 		/// </summary>
 		protected override void EventHandlerToolbarItemClicked(object sender, ItemClickEventArgs e)
 		{
